Enemy arrows always fly in a perfectly straight line, no matter how far they travel. That looks wrong for bows and makes long-range shots unnaturally accurate. Designers want an optional per-prefab drop, so arrows can arc toward the ground, while existing prefabs keep flying straight.

Right now `Move` pushes the arrow along `transform.forward` by `_speed * Time.deltaTime` every frame. `CheckCollision` sweeps the sphere along the same forward direction for the same distance. Nothing ever changes the heading or the speed, so the arrow can only travel in a line. The wish for a ballistic arc has no place in the current logic. Both movement and hit detection would have to agree on a direction that changes over time.

I plan to keep a `_velocity` vector, seeded in `Init` as `transform.forward * _speed`, and add a serialized `_gravity` (units/s²) that defaults to 0. Each frame, `Move` adds `Vector3.down * _gravity * dt` to the velocity and moves the arrow by it. `CheckCollision` then takes its distance and direction from that same velocity, so the sweep follows the curved path instead of the stale forward vector. I could have bent only the position and left the cast on `transform.forward`. That would let a dropping arrow sweep ahead of where it actually goes and miss floors it passes through.

When gravity is non-zero, I also turn the arrow to face its velocity, so the nose and the parented flight VFX tilt downward. I limit that to the gravity case on purpose. `LookRotation` resets roll, and prefabs with zero gravity should keep the exact rotation they had. With `_gravity` at 0, the velocity stays `forward * _speed`. Movement and the cast are then the same as before. For example, at speed 20 and 60 fps the cast still reaches about 0.42 units. Seeding `_velocity` in `Init` matters for pooled reuse, because a recycled arrow must not inherit the last shot's downward speed. A zero velocity (speed 0 and gravity 0) falls back to `transform.forward` for the cast direction. This avoids a degenerate direction.

As an example, take speed 20 and gravity 9.81 with a horizontal shot. Under the present code the arrow is still at launch height after one second. With the new code the vertical speed reaches about -9.8 after one second and the arrow has dropped roughly 4.9 units. A test should check that a zero-gravity arrow keeps its height and rotation, and that a positive-gravity arrow loses height over time and is pitched downward.

@@ -16,6 +16,9 @@
         [Header("Arrow")]
         [SerializeField]
         private float _speed = 20f;
+        // Downward acceleration in units/s². 0 keeps the arrow on a straight line.
+        [SerializeField]
+        private float _gravity = 0f;
 
         [Header("Коллизия")]
         [SerializeField]
@@ -36,11 +39,14 @@
         private float _damage;
         private LayerMask _targetMask;
         private GameObject _spawnedProjectileVFX;
+        private Vector3 _velocity;
 
         public void Init(float damage, LayerMask targetMask)
         {
             _damage = damage;
             _targetMask = targetMask;
+            // Reset on every spawn so a pooled arrow does not keep the previous shot's drop.
+            _velocity = transform.forward * _speed;
             // Obstacle layers are added to the target layers so walls and floor stop the arrow as
             // well.
             _hitLayers = targetMask | _obstacleMask;
@@ -53,16 +59,21 @@
 
         protected override void Move()
         {
-            transform.position += transform.forward * (_speed * Time.deltaTime);
+            _velocity += Vector3.down * (_gravity * Time.deltaTime);
+            transform.position += _velocity * Time.deltaTime;
+
+            // With drop enabled the nose follows the flight path, tilting the parented VFX too.
+            if (_gravity != 0f && _velocity.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(_velocity);
         }
 
         protected override void CheckCollision()
         {
-            float distance = _speed * Time.deltaTime;
-            Vector3 dir = transform.forward;
+            float distance = _velocity.magnitude * Time.deltaTime;
+            Vector3 dir = _velocity.sqrMagnitude > 0.0001f ? _velocity.normalized : transform.forward;
 
             // The cast reaches one step plus the sphere radius, e.g. 20 * 0.016 + 0.1 ≈ 0.42 units
-            // at 60 fps.
+            // at 60 fps without gravity.
             if (Physics.SphereCast(_previousPosition, _colliderRadius, dir,
                 out RaycastHit hit, distance + _colliderRadius, _hitLayers, QueryTriggerInteraction.Ignore))
             {
